Search results for a widget nested inside another widget of a view-transition animation get no animation preview today, because only direct children of the animation are accepted. Nested widgets should preview the animation configuration's source too, so all results from one animation look consistent.

CanHandleResult looks exactly one level up: it returns true only when the part is a widget whose immediate Parent is an IViewTransitionAnimation. A widget grouped under another widget in the same animation is therefore turned down, although it belongs to the same configuration. GetVtaSourceFrom makes the same assumption, since it casts the widget's Parent straight to the animation. Loosening the check alone would make that cast fail for nested widgets, so both have to agree on how the animation is found.

I put the upward walk in one private helper that both methods use. It climbs from widget to widget until the parent is an animation, and gives null when the chain ends or reaches something that is neither a widget nor an animation. Stopping at the first non-widget keeps the extension narrow: only widgets nested in widgets are added. The source is still read from the configuration above the animation, so a nested widget leads to the same source as its top-level ancestor.

Take an animation holding widget A, with widget B inside A. For A, the check gives true now and still does, as the loop ends at once. For B, the present check sees A as the parent and gives false; the new one moves to A, finds the animation and gives true. A part that is not a widget, or a widget without a parent, still yields false. If someone calls CreatePreview for a widget outside any animation, the failure probably changes from an invalid cast to a null dereference on the animation; such a call already breaks the contract with CanHandleResult.

The comments that describe the single-level check need to follow. Tests should pin down A, B, a deeper level, a widget in an ordinary view and a non-widget part. It still has to be checked how the search chooses when another preview factory also accepts nested widgets.

@@ -1,5 +1,5 @@
 /*
- * Builds search-result previews for widgets whose parent is a view-transition animation,
+ * Builds search-result previews for widgets at any depth inside a view-transition animation,
  * previewing the animation configuration's source rather than the widget. CanHandleResult filters
  * results; CreatePreview walks up to the configuration and branches on the source's kind:
  * templates preview their root, template instances and widgets use the widget path, and templates
@@ -28,10 +28,9 @@
 
         public override bool CanHandleResult(IProjectContext projectContext, IModelPart modelPart)
         {
-            IWidget widget = modelPart as IWidget;
-            // The null-conditional makes a non-widget part or a parentless widget yield false, so
-            // CreatePreview's casts on Parent depend on this check having passed.
-            return widget?.Parent is IViewTransitionAnimation;
+            // A non-widget part or a widget outside any animation yields false, so CreatePreview
+            // depends on this check having passed.
+            return FindAnimation(modelPart as IWidget) != null;
         }
 
         public override ISearchPreviewViewModel CreatePreview(IProjectContext projectContext, IModelPart modelPart)
@@ -67,11 +66,21 @@
             return viewPreviewViewModel;
         }
 
+        private static IViewTransitionAnimation FindAnimation(IWidget widget)
+        {
+            while (widget != null && !(widget.Parent is IViewTransitionAnimation))
+            {
+                widget = widget.Parent as IWidget;
+            }
+
+            return widget?.Parent as IViewTransitionAnimation;
+        }
+
         private INamedModelElement GetVtaSourceFrom(IWidget animation)
         {
-            // Both casts assume the chain widget, animation, configuration; CanHandleResult only
-            // verified the first step.
-            var vta = (IViewTransitionAnimation)animation.Parent;
+            // The cast assumes that the animation sits in a configuration; CanHandleResult only
+            // verified that the widget is inside an animation.
+            var vta = FindAnimation(animation);
             var vtac = (IViewTransitionAnimationConfiguration)vta.Parent;
             INamedModelElement widgetOrTemplate = vtac.ConvertSourceToWidgetOrTemplate().Element;
 
